The credits test checks only one drag, 144 pixels upward, with the mouse steps written out by hand, and it repeats that gesture further down. Nothing measures a downward drag or another distance, so credits that follow the mouse one way only, or jump a fixed amount, would pass. Please cover shorter drags and both directions, and check that a second drag works and that scrolling carries on after release. Opening the credits and dragging them should be simple for any test to do. All existing credits checks must stay.

The credits screen reacts to the mouse in two ways: a held drag moves the lines, and a plain tap goes back to the menu. The present test looks at the drag once with a measurement. It presses at height 300, moves to 444, and expects the alignment of the first line to fall by 0.2. A second drag appears near the end, again 144 pixels upward, but that one only checks which credit the line shows afterwards.

That leaves a gap that matters for a gesture. From one distance in one direction, a test cannot tell a proportional drag from a fixed jump, nor a drag that works both ways from one that only pulls the lines back. An implementation that subtracts 0.2 on any movement at all satisfies the measured check. So does one that ignores every downward move.

The cause is partly how the test is written. Each drag takes a press, a step, a move, a step and a release, and reaching the credits takes two clicks and a lookup through the first child of `AWE_cast`. Adding three more drags in that style would bury the cases under input handling, so I want the two actions to exist once before adding any cases.

The first action is opening the credits. `OpenCredits` takes the live menu, clicks options and then credits, asserts that level 4 is loaded, and returns the first line. It is used in all three places that open the screen. The third of these has no level assertion of its own today, so it gains one. It also now fetches the line immediately after the clicks instead of a little later, and since no step runs in between it should be the same object.

The second action is the drag. `Drag` presses at the same point as the present test, steps, notes the alignment, moves the mouse vertically by the given number of pixels, steps, and works out how far the line moved. Only then does it release the button and step once more. Measuring before the release matters, because the lines scroll by themselves and a frame after the release would mix that scrolling into the result.

I return the distance moved and leave the assertion to the caller. Asserting inside the helper looks tempting, but the drag near the end of the test happens just after the first line has wrapped to the bottom. There the alignment is expected to change by something quite different from the mouse movement, and what counts is that the line shows "Credits" again. A helper that always checked the distance would be wrong in that case, while a returned value can simply be ignored.

With 144 pixels giving 0.2, one unit of alignment corresponds to 720 pixels. For 72 pixels upward I therefore expect -0.1, for 72 downward +0.1, and for 144 downward +0.2. At present none of these three inputs is tried anywhere in the credits test. With the new theory, a fixed jump of -0.2 fails the first row, and an ignored downward move returns 0 and fails the other two.

The measured check in the existing test also changes shape, from comparing two positions to comparing the movement with -0.2, still at two decimals. Suppose the line starts at 0.254 and ends at 0.046. Today the expected 0.054 and the actual 0.046 both round to 0.05, so a movement of -0.208 passes; the new form rounds it to -0.21 and fails. In the other direction, an end at 0.0551 fails today because it rounds to 0.06, although the movement of -0.1989 is nearly right, and the new form accepts it. The largest error that can slip through drops from almost a hundredth to about half of one, which suits a test of distance better.

Each row of the theory first lets the credits run for one second, as the existing test does. The lines rise by 0.25 in that time, so an upward drag of 0.1 stays within what has already scrolled by. Whether the credits stop at their starting position when pulled further back is a separate question, and I do not want these rows to depend on the answer. The downward rows push the heading further up, and checking that it still reads "Credits" right after the first drag guards against the line having wrapped in the middle of a measurement.

Each row then drags the same distance the other way. This checks that a second gesture works after a release, that it is measured from its own press and not from where the previous one ended, and that both directions act within one visit to the screen. For the 72 pixel row the results should be -0.1 and then +0.1.

After each drag the test expects level 4 to be loaded still. That extends the existing rule that releasing after a drag does not count as a tap, which so far is tried with 144 pixels only. There is probably some distance below which a movement is treated as a tap, but I have not checked where it lies. Seventy-two pixels is a tenth of the screen height implied by the ratio, which any reasonable limit should regard as a drag, so I do not go shorter than that.

Finally the row lets half a second pass and expects the line to stand higher than before. I compare with a plain greater-than instead of the exact distance, because half a second at 0.25 per second is 0.125, which sits on a rounding boundary at two decimals and would make the check fragile. The speed itself is already pinned by the existing one-second check, so all that is needed here is that the scrolling is not left stopped by a drag.

In the long test, the final drag now starts from the fixed point in the middle of the screen instead of wherever the last click left the mouse, and one extra frame runs on release before the text is read. The line has just been pulled back by about 0.2, which is most of a second of scrolling, so a single frame should not wrap it again. The tap, the Escape key, the missing exit dialog, the wrapped credit and the unattended ending all remain checked in the same order.

I considered splitting the long test into one test per way out, but its sequence of three visits in a single run has some value: it shows that the credits can be opened again after each return. Keeping it whole and placing the drag cases in a theory beside it gives the missing coverage without disturbing that. The overview comment at the top also gets a mention of the two helpers, since it already describes the others.

@@ -3,8 +3,9 @@
  * engine host, then checks UI state, saved PlayerPrefs, statics and analytics events. Menu loads
  * level 1 and returns the live A_MainMenuProc. Freemium seeds the used-match count before that
  * load and forces the freemium flags after it. Restart carries the persistent data files over a
- * freshly built fixture, so a following Menu or LoadMap reads them back as a new run would. Tests
- * feed input through Stage and EngineHost, and every test ends with NoErrors.
+ * freshly built fixture, so a following Menu or LoadMap reads them back as a new run would.
+ * OpenCredits goes from the menu to level 4, and Drag moves the mouse there with the button held.
+ * Tests feed input through Stage and EngineHost, and every test ends with NoErrors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +61,37 @@
 		// directory, so the new run reads the same saved data.
 		foreach (KeyValuePair<string, byte[]> f in saved) File.WriteAllBytes(f.Key, f.Value);
 		EngineHost.PersistentDataPath = dir;
+	}
+
+	/// <summary>
+	/// Opens the credits from the menu's options and returns their first line, the one that starts
+	/// as the "Credits" heading.
+	/// </summary>
+	static AWE_guiProcText OpenCredits(A_MainMenuProc m)
+	{
+		Stage.Click(m.OptionsButton);
+		Stage.Click(m.Credits);
+		Assert.Equal(4, Application.loadedLevel);
+		return Object.FindObjectOfType<AWE_cast>().transform.GetChild(0).GetComponent<AWE_guiProcText>();
+	}
+
+	/// <summary>
+	/// Drags the credits by the given pixels, upward when positive, and lets go. Returns how far
+	/// the line's alignment moved while the button was held.
+	/// </summary>
+	static float Drag(AWE_guiProcText line, float pixels)
+	{
+		EngineHost.MousePosition = new Vector3(640f, 300f);
+		EngineHost.MouseButtons[0] = true;
+		EngineHost.Step();
+		float y = line.alignVertical;
+		EngineHost.MousePosition = new Vector3(640f, 300f + pixels);
+		EngineHost.Step();
+		// Taken before the release, so that the scrolling after it does not count.
+		float moved = line.alignVertical - y;
+		EngineHost.MouseButtons[0] = false;
+		EngineHost.Step();
+		return moved;
 	}
 
 	static string Shown(Component c)
@@ -110,14 +142,8 @@
 	[Fact]
 	public void J4_CreditsScrollAndReturnOnATapEscapeOrTheirEnd()
 	{
-		A_MainMenuProc m = Menu();
-		Stage.Click(m.OptionsButton);
-		Stage.Click(m.Credits);
-		Assert.Equal(4, Application.loadedLevel);
+		AWE_guiProcText line = OpenCredits(Menu());
 		Assert.Contains("About", Analytics.Events);
-		// The first child of the AWE_cast object holds the line that starts as the "Credits"
-		// heading.
-		AWE_guiProcText line = Object.FindObjectOfType<AWE_cast>().transform.GetChild(0).GetComponent<AWE_guiProcText>();
 		Assert.Equal("Credits", Shown(line));
 		float y = line.alignVertical;
 		EngineHost.RunSeconds(1f);
@@ -126,27 +152,16 @@
 		// The lines still under the screen keep their credits in order.
 		Assert.Equal("Game design", Shown(line.transform.parent.GetChild(2)));
 
-		EngineHost.MousePosition = new Vector3(640f, 300f);
-		EngineHost.MouseButtons[0] = true;
-		EngineHost.Step();
-		y = line.alignVertical;
 		// Mouse y grows upward, so this 144-pixel move up while held lowers the line's alignment
 		// by 0.2.
-		EngineHost.MousePosition = new Vector3(640f, 444f);
-		EngineHost.Step();
-		Assert.Equal(y - 0.2f, line.alignVertical, 2);
-		EngineHost.MouseButtons[0] = false;
-		EngineHost.Step();
+		Assert.Equal(-0.2f, Drag(line, 144f), 2);
 		// Releasing after a drag keeps the credits open; only the plain tap below returns to the
 		// menu.
 		Assert.Equal(4, Application.loadedLevel);
 		Stage.Tap(new Vector2(640f, 360f));
 		Assert.Equal(1, Application.loadedLevel);
 
-		m = Object.FindObjectOfType<A_MainMenuProc>();
-		Stage.Click(m.OptionsButton);
-		Stage.Click(m.Credits);
-		Assert.Equal(4, Application.loadedLevel);
+		OpenCredits(Object.FindObjectOfType<A_MainMenuProc>());
 		EngineHost.SetKey(KeyCode.Escape, true);
 		EngineHost.Step();
 		EngineHost.SetKey(KeyCode.Escape, false);
@@ -155,25 +170,42 @@
 		EngineHost.Step();
 
 		// The key leaves on its release, which the menu does not see: no exit dialog.
-		m = Object.FindObjectOfType<A_MainMenuProc>();
+		A_MainMenuProc m = Object.FindObjectOfType<A_MainMenuProc>();
 		Assert.False(m.ExitWindow.isVisible);
-		Stage.Click(m.OptionsButton);
-		Stage.Click(m.Credits);
+		line = OpenCredits(m);
 		// Kept to check that the credits ran more than 15 seconds before returning by themselves.
 		float start = Time.time;
-		// Dragged back once the first line has wrapped to the bottom, it takes the first credit again.
-		line = Object.FindObjectOfType<AWE_cast>().transform.GetChild(0).GetComponent<AWE_guiProcText>();
 		// Waits up to 12 seconds for the first line to scroll off and take another credit.
 		Assert.True(Stage.RunUntil(() => Shown(line) != "Credits", 12f));
-		EngineHost.MouseButtons[0] = true;
-		EngineHost.Step();
-		EngineHost.MousePosition += new Vector3(0f, 144f);
-		EngineHost.Step();
-		EngineHost.MouseButtons[0] = false;
+		// Dragged back once the first line has wrapped to the bottom, it takes the first credit again.
+		Drag(line, 144f);
 		Assert.Equal("Credits", Shown(line));
 		// With no input the credits end on their own, here within 40 seconds.
 		Assert.True(Stage.RunUntil(() => Application.loadedLevel == 1, 40f));
 		Assert.True(Time.time - start > 15f);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(72f, -0.1f)]
+	[InlineData(-72f, 0.1f)]
+	[InlineData(-144f, 0.2f)]
+	public void J4_CreditsFollowADragEitherWayAndScrollOn(float pixels, float moved)
+	{
+		AWE_guiProcText line = OpenCredits(Menu());
+		// A second of scrolling, 0.25 of alignment, leaves room to drag the lines back.
+		EngineHost.RunSeconds(1f);
+		Assert.Equal(moved, Drag(line, pixels), 2);
+		Assert.Equal("Credits", Shown(line));
+		Assert.Equal(4, Application.loadedLevel);
+		// A second drag counts from its own press and undoes the first.
+		Assert.Equal(-moved, Drag(line, -pixels), 2);
+		Assert.Equal(4, Application.loadedLevel);
+
+		// Once let go, the credits scroll upward again by themselves.
+		float y = line.alignVertical;
+		EngineHost.RunSeconds(0.5f);
+		Assert.True(line.alignVertical > y);
 		NoErrors();
 	}
 
